Routes in the quick-return configuration can only go back to a fixed, named site. Many flows just need "go back one step", and the step before depends on how the user got there. Today that means writing one route per possible predecessor. Putting anything other than a real site name in returnSite makes going back throw.

Please support a returnSite value of "@previous" that means the site visited just before the current one. It should pick the right entry even when a site appears more than once in the route. While there is no earlier site, the route should report no back target.

At the moment, `MatchBackSite` joins `RouteNoraml` into a dash-separated string such as "StartSite-Exam-ReadAloud-". It walks the patterns loaded by `InitRoute` and returns `RouteMap[pattern]` for the first pattern whose match covers the whole route. `GetBackSite` takes that name, looks it up with `RouteNoraml.IndexOf(backSite)`, cuts the route from that index to the end, and hands back `SavePage[backSite]`. The only thing a route can express is a fixed site name. "Return to wherever I came from" cannot be said in one route.

If someone tries a placeholder today, it breaks. Take the route ["StartSite","PageStudyPlanList","PageStudyPlanDetail"] and a pattern mapped to "@previous". `MatchBackSite` returns "@previous" and `IndexOf` gives -1. `RemoveRange(-1, 4)` then throws ArgumentOutOfRangeException. `HasMenuBack` would still say true, because it only checks for a non-null name. So the menu offers a back action that crashes when used.

I want "@previous" to be resolved at match time to the entry just before the last one in `RouteNoraml`. For the route above, the new code gives index 1 and back site "PageStudyPlanList". The route is cut down to ["StartSite"] and the page comes from `SavePage["PageStudyPlanList"]`. That mirrors what a named route to "PageStudyPlanList" does now: the back site is dropped together with everything after it.

The obvious shortcut is to replace "@previous" with the name `RouteNoraml[Count - 2]` and let `GetBackSite` keep using `IndexOf`. That fails when a site appears twice. `AddSite` only collapses consecutive duplicates, so a route like A-B-A-C is possible. Going back from C must land on position 2, not on the first A at position 0. Cutting at 0 would throw away the whole route. So the position has to travel with the name.

I add an overload `MatchBackSite(out int index)` that returns both. For named sites it still uses `IndexOf`, so their behaviour stays exactly as now, including the -1 for a name that is not in the route. The parameterless `MatchBackSite` stays as a thin wrapper, so `HasMenuBack` keeps its current shape. `GetBackSite` then uses the index it gets instead of computing its own. The match loop builds the route string inside a `ForEach` lambda. That is fine, because the lambda never touches the out parameter. The local `backSite` I introduce inside the loop does not clash with anything in that method.

There is one edge case. A pattern that resolves to "@previous" can match while the route holds a single site. In that case there is nothing to go back to, so the overload returns null. I return rather than continue to the next pattern, which keeps the existing rule that the first pattern matching the whole route decides. With a null result, `HasMenuBack` is false, `GetBackSite` returns an empty `ReturnPage`, and `GoBack` returns false, so callers fall through to their existing fallback.

A resolved previous site has a key in `SavePage` unless `DeleteSite` removed an earlier entry of the same site. `AddSite` stores a page for every site before it touches the route, and `DeleteSite` removes the site's page but only its first entry in the route. The value may still be null: some sites are registered with a null page, such as "SpecReport" or "ExamPage". `GoBack` then returns false after the route has already been cut, which is the same as a named route to such a site does today. The "PageReport" special case in `GoBack` compares the resolved name, so it also works when reached through "@previous". The marker becomes a private constant, and the comments on `GetBackSite` and `MatchBackSite` change to describe the two kinds of back site. The configuration format only gains a recognised value, so existing files keep their meaning.

A test should pin down a few cases. A route with two sites and a "@previous" pattern should report `HasMenuBack` as true and return the first site. A single-site route matched by the same pattern should report no back site and leave `RouteNoraml` unchanged. In a route with a repeated site, such as A-B-A-C, going back should leave only A-B, not an empty route. Finally, a named route should still cut at the first occurrence as before.

@@ -22,6 +22,8 @@
         private static Dictionary<string, string> RouteMap = new Dictionary<string, string>();
         //保存的页面
         private static Dictionary<string, Page> SavePage = new Dictionary<string, Page>();
+        //returnSite value meaning the site visited just before the current one
+        private const string PreviousSite = "@previous";
 
         //保存站点和站点的页面
         public static void AddSite(string site, Page page)
@@ -62,14 +64,15 @@
         public static ReturnPage GetBackSite()
         {
             ReturnPage result = new ReturnPage();
-            string backSite = MatchBackSite();
+            int index;
+            string backSite = MatchBackSite(out index);
             if (backSite != null)
             {
                 // The back site and every later site are dropped. For
                 // ["StartSite","Exam","ReadAloud"] returning to "Exam", the index is 1 and two
-                // entries are removed. The back site must be in the route and have a saved
-                // page, otherwise RemoveRange or the dictionary lookup throws.
-                int index = RouteNoraml.IndexOf(backSite);
+                // entries are removed. A named back site must be in the route and have a saved
+                // page, otherwise RemoveRange or the dictionary lookup throws. A "@previous"
+                // route always cuts at the entry just before the last one.
                 RouteNoraml.RemoveRange(index, RouteNoraml.Count - index);
 
                 result.Site = backSite;
@@ -137,6 +140,18 @@
         /// </summary>
         private static string MatchBackSite()
         {
+            int index;
+            return MatchBackSite(out index);
+        }
+
+        /// <summary>
+        /// As above, also giving the position in the route to cut back to (-1 when a named back
+        /// site is not in the route). A route whose returnSite is "@previous" goes back to the
+        /// site before the current one, and gives null while the route holds fewer than two sites.
+        /// </summary>
+        private static string MatchBackSite(out int index)
+        {
+            index = -1;
             InitRoute();
             string myRoute = string.Empty;
             //拼装字符串  例如：StartSite-Exam-ReadAloud-ListenRepeat-
@@ -153,7 +168,20 @@
                 // trailing "-". The first pattern that does so wins.
                 if (match.Value + "-" == myRoute)
                 {
-                    return RouteMap[pattern];
+                    string backSite = RouteMap[pattern];
+                    if (backSite == PreviousSite)
+                    {
+                        // One step back. The position is taken from the end, not looked up by
+                        // name, so a site that shows up earlier in the route is not chosen instead.
+                        if (RouteNoraml.Count < 2)
+                        {
+                            return null;
+                        }
+                        index = RouteNoraml.Count - 2;
+                        return RouteNoraml[index];
+                    }
+                    index = RouteNoraml.IndexOf(backSite);
+                    return backSite;
                 }
             }
             return null;
